The code that decides which cable the inspect tool works on, and whether to draw a node, is harder to follow than it should be. The selection comparison mixes an exclusive-or on nulls with a three-part condition. The cable lookup reads its own result back out of the shared utilities, and its name suggests it inspects curvature. The GUI step has two identical early exits and a local that hides the public `selectedNodeIndex`. Please simplify this logic so each rule is stated once and plainly. The tool must behave exactly as it does today, including the published index.

The logic I want to simplify covers three steps: deciding whether the selection has moved to an unrelated object, storing the cable found under the new selection, and drawing the nearest node. Each step is short and correct, but each takes more working out than the rule behind it deserves. Nothing here is a malfunction, so the measure of success is that the same inputs give the same outputs and the reader does less work.

The comparison in `IsCurrentSelectionChanging` is the densest part. It first returns true when exactly one of the two objects is null, using `^` between two equality tests. If both are null it falls through to the final expression, where `p_currentSelection != m_lastSelection` is false and stops evaluation before anything touches `transform`. The null handling is therefore split between two statements, and the existing comment needs several lines to explain why the second one is safe.

I prefer to settle every null case first. If either side is null, the answer is simply whether the two differ, so `m_lastSelection != p_currentSelection` covers both the appeared-or-cleared case and the nothing-on-either-side case. After that guard both objects exist, and the remaining question is purely about hierarchy. This also suits Unity's overloaded equality: a destroyed last selection compares equal to null, so with nothing selected it still counts as no change, and with a live object selected it still counts as a change.

Once both objects exist, the separate inequality test is redundant. `Transform.IsChildOf` also returns true when a transform is compared with itself, so an unchanged selection is already reported as related. I say that in a comment, because a reader who does not know it would reasonably think the same-object case had been forgotten. The rule that a child or parent of the last selection keeps the current cable stays in the final expression.

Take a cable as the last selection and one of its child objects as the current one. Today the exclusive-or is false, the objects differ, the cable is not a child of its child, but the child is a child of the cable, so the last term is false and so is the result. In the new form the null guard is skipped and the same two hierarchy tests give false. With null as the last selection and the cable as the current one, today's exclusive-or gives true; the new guard is entered and the inequality gives true.

The lookup method has a different awkwardness. It assigns the result of `GetComponentInChildren` to `m_cableUtilities.cableRenderer`, reads that member back to test it, returns early when it is null, and then reads it once more to reach the game object. A local variable makes the value's path obvious: find the renderer, store it, and store its game object when there is one. The early return then becomes a plain condition around the one assignment it protects.

I considered writing null into `cableGameObject` when no renderer is found, which would make the two members always agree. I decide against it, because today the previous game object is left in place in that case, and whether `CableUtilities` tolerates a null there still has to be checked. It is also unnecessary here, since the drawing step tests the renderer before it touches the game object. A simplification should not quietly alter shared state.

The method's name also works against it. `InspectCurvatureUpdateFromSelection` inspects no curvature; it updates the stored cable. I rename it to `UpdateCableFromSelection` and give its parameter the `p_` prefix that the comparison method already uses. It is private, so the rename only has to reach the call in `OnActivated`, the call made when the selection changes during a GUI pass, and the comment in `OnEnable` that mentions it. `OnActivated` keeps calling it unconditionally, so activation still refreshes the cable even when the selection has not moved.

In `InspectCurvatureOnToolGUI` there are two guards with identical bodies, one for a missing renderer and one for an inactive cable object. They join naturally with `||`, and the order matters: the renderer test must come first so that the game object is not dereferenced when no cable was found. Short-circuit evaluation preserves that. Both cases still leave before `selectedNodeIndex` is written, so the last published index survives, as it does now.

The local called `selectedNodeIndex` hides the public field of the same name, which is why the last statement needs `this.` and why a comment has to warn about it. Calling the local `nodeIndex` removes both. I could pass the field directly as the `out` argument, but then it would be written before `DrawNode` runs, and an exception while drawing would leave a different value behind. Keeping the local and the final assignment holds the order fixed. The unused `closestPoint` becomes a discard, which shows that nothing here needs it.

For example, if `InspectCurvature` reports node 3, today the local is 3, `DrawNode` receives 3, and the field ends at 3; the new lines do the same through `nodeIndex`. If it reports -1, drawing is skipped and the field becomes -1 in both forms. The field has to keep its name and public access, because a test in the program activates this tool and expects to read 3 from `selectedNodeIndex`.

A useful test pins the behaviour at the edges of these rules. Moving between a cable and its child should keep the cable, moving to an unrelated object should look it up again, and clearing the selection and then reselecting should trigger a fresh lookup. It should also confirm that an object without a renderer, or an inactive cable, leaves the published index alone, while a pass that finds no node sets it to -1. All of these should hold before and after the change, which is what makes them a fair check on a refactor.

@@ -60,13 +60,13 @@
             };
 
             // Built from the selection at enable time; the cable it works on is replaced later by
-            // InspectCurvatureUpdateFromSelection.
+            // UpdateCableFromSelection.
             m_cableUtilities = new CableUtilities(Selection.activeGameObject);
         }
         
         public override void OnActivated()
         {
-            InspectCurvatureUpdateFromSelection(Selection.activeGameObject);
+            UpdateCableFromSelection(Selection.activeGameObject);
         }
 
         public override void OnToolGUI(EditorWindow p_window)
@@ -82,7 +82,7 @@
             var currentSelection = Selection.activeGameObject;
             if (IsCurrentSelectionChanging(currentSelection))
             {
-                InspectCurvatureUpdateFromSelection(currentSelection);
+                UpdateCableFromSelection(currentSelection);
             }
 
             // With nothing selected, no node is drawn, even if a cable was found earlier.
@@ -102,62 +102,56 @@
         
         private bool IsCurrentSelectionChanging(GameObject p_currentSelection)
         {
-            // True when exactly one of the two is null, meaning a selection appeared or was
-            // cleared. When both are null, the != test below is false and short-circuits before
-            // IsChildOf. Example: moving from the cable to one of its child objects keeps the
-            // current cable.
-            if (m_lastSelection == null ^ p_currentSelection == null)
+            // Without two objects to relate, only a selection that appeared or was cleared counts.
+            if (m_lastSelection == null || p_currentSelection == null)
             {
-                return true;
+                return m_lastSelection != p_currentSelection;
             }
-            // If the selection is different and neither a child nor a parent of the last selection, then selection is changing
-            return p_currentSelection != m_lastSelection &&
-                   !m_lastSelection.transform.IsChildOf(p_currentSelection.transform) &&
-                   !p_currentSelection.transform.IsChildOf(m_lastSelection.transform);
+
+            // Moving to a child or a parent of the last selection keeps the current cable.
+            // IsChildOf is also true for the object itself, so an unchanged selection is covered.
+            var lastTransform = m_lastSelection.transform;
+            var currentTransform = p_currentSelection.transform;
+            return !lastTransform.IsChildOf(currentTransform) && !currentTransform.IsChildOf(lastTransform);
         }
         
-        private void InspectCurvatureUpdateFromSelection(GameObject newSelection)
+        private void UpdateCableFromSelection(GameObject p_selection)
         {
             // Stored even when null, so the next comparison sees the cleared selection.
-            m_lastSelection = newSelection;
-            if (m_lastSelection == null)
+            m_lastSelection = p_selection;
+            if (p_selection == null)
             {
                 return;
             }
             
             // GetComponentInChildren also checks the selected object itself. When no renderer is
-            // found it becomes null, and InspectCurvatureOnToolGUI then does nothing.
-            m_cableUtilities.cableRenderer = newSelection.GetComponentInChildren<RalmeTor.Core.XdeBeamMeshRenderer>();
-            if (m_cableUtilities.cableRenderer == null)
+            // found, null is stored and InspectCurvatureOnToolGUI then does nothing.
+            var cableRenderer = p_selection.GetComponentInChildren<RalmeTor.Core.XdeBeamMeshRenderer>();
+            m_cableUtilities.cableRenderer = cableRenderer;
+            if (cableRenderer != null)
             {
-                return;
+                m_cableUtilities.cableGameObject = cableRenderer.gameObject;
             }
-            m_cableUtilities.cableGameObject = m_cableUtilities.cableRenderer.gameObject;
         }
         
         private void InspectCurvatureOnToolGUI()
         {
-            if (m_cableUtilities.cableRenderer == null)
-            {
-                return;
-            }
-            
-            if (!m_cableUtilities.cableGameObject.activeInHierarchy)
+            // The renderer is tested first: the game object is only meaningful when a cable was found.
+            if (m_cableUtilities.cableRenderer == null || !m_cableUtilities.cableGameObject.activeInHierarchy)
             {
                 return;
             }
             
             // Do intersect checks, selecting and highlighting
-            m_cableUtilities.InspectCurvature(out var radius, out var closestPoint, out var selectedNodeIndex, out var nearestNodePoint, 50f);
+            m_cableUtilities.InspectCurvature(out var radius, out _, out var nodeIndex, out var nearestNodePoint, 50f);
 
-            // InspectCurvature gives -1 when no node is found; this local shadows the field, which
-            // is written only at the end.
-            if (selectedNodeIndex != -1)
+            // InspectCurvature gives -1 when no node is found.
+            if (nodeIndex != -1)
             {
-                m_cableUtilities.DrawNode(selectedNodeIndex, nearestNodePoint, true, radius);
+                m_cableUtilities.DrawNode(nodeIndex, nearestNodePoint, true, radius);
             }
             
-            this.selectedNodeIndex = selectedNodeIndex;
+            selectedNodeIndex = nodeIndex;
         }
     }
 }
